Sending feedback and opening the user guide both depend on Windows finding an app for the address. When it cannot, the launch error escapes from the menu command, and the user is never told which address to use. Such a launch failure should no longer reach the caller. Instead, leave a log entry and show the user a plain message that includes the address when one is known. If the branding's support email cannot be opened but a support link is set, open that link before giving up. Successful launches must behave as they do now.

Two menu commands leave the app. OpenUserGuidePage calls Process.Start with UseShellExecute set to true, and SendFeedback passes either a link or a mail launch string to WindowsDevice.ExecuteUrl. None of these calls has any handling around it. Process.Start with shell execution throws Win32Exception when Windows cannot find or start an app for the address, so on a machine without a usable browser association the exception goes straight out of OpenUserGuidePage.

I expect ExecuteUrl to hand its argument to the shell in much the same way and to let the same exception through, but that still has to be checked. If it already swallows failures itself, my handling around it does no harm but also never fires, and the fix for feedback would need to be completed there. The user guide does not depend on that question, because its Process.Start call is made right here.

The cost to the user is worst in the feedback case. Someone choosing to send feedback usually has a problem already, and an administrator may have set a support email for exactly that moment. Mail is also the likelier launch to fail, since plenty of managed desktops have a browser but no mail app. At the point of failure the code holds the address the person needs and does nothing with it.

So I want three things when a launch fails: the failure is contained, it leaves a trace in the log, and the user sees the address. I put the first two in a small private helper, TryOpenExternally, which runs the launch and returns whether it worked. A second helper, ShowOpenFailure, shows the message. Keeping them apart matters because one branch wants to try something else before it bothers the user, and a helper that always displayed a warning would get in the way of that.

That branch is the one for the support email. Today it launches the mail string and returns, even if the same branding also carries a support link. When the mail launch fails, the link is a sensible second way to reach the same support desk, and it needs a browser rather than a mail app. I therefore try it if it is not blank, and only when that fails too, or there is no link, do I show the message with the email address. I do not add co-branding to this chain: that source is consulted only when no branding is cached, and I leave the rule alone.

Take branding with a non-blank SupportEmail and a non-blank SupportLink on a machine with a browser but no mail app, where Windows reports error 1155. Under the present lines ExecuteUrl is called once with the mail string, the Win32Exception leaves SendFeedback, and the link is never tried. Under the new lines the first attempt returns false, the log records the support email failure with code 1155, the link opens in the browser, and no message appears.

Now take the same machine with SupportLink set to three spaces. The present lines give the same escaping exception. The new lines skip the link because it is blank, and show "Your email app could not be opened." followed by the support email. On a machine where mail works, both versions launch the same mail string and return, so the order of preference is untouched.

The last path in SendFeedback is reached with supportLink empty or null, and the mail string is built from that value. There is no address to offer here, so ShowOpenFailure checks for a blank address and shows only the problem sentence. Without that check the user would read an invitation to use an address that ends in nothing. I build the launch string before entering the helper, here and in the email branch, so an error while composing it is not mistaken for a launch failure.

I catch only Win32Exception. A bare catch of Exception would also be shorter to justify to a user, but it would turn programming mistakes, such as a null argument, into a message about a missing app. Those should keep surfacing as they do now. If ExecuteUrl turns out to wrap shell errors in another type, the filter should be widened to that type and no further.

Process.Start and ExecuteUrl are different calls, and I considered sending the user guide through ExecuteUrl so the helper could take a plain string. That would change how the guide is opened for no gain, so the helper takes an Action instead and each caller keeps its own launch. This needs the System and System.ComponentModel imports. The log line goes through the diagnostics Log.Debug call and names the kind of destination, not the address, which is enough to tell the paths apart.

For the message I use the WPF MessageBox with a warning icon. A full dialog with its own view model and presenter would be heavy for one sentence and an address. The texts are in English and sit in the code; if the client keeps translated strings in resources, which is probable, they should move there later. The container registers MenuRouter as IMenuRouter, and since neither the constructor nor any public signature changes, that registration and its consumers keep working. What a consumer can notice is that a failed launch now returns normally after the message instead of throwing.

A test should pin down that the email launch is tried first, that the link is tried only after a failed email and only when not blank, and that a failed launch does not throw. It should also confirm that an exception of another type still escapes. The static launch call and the message box make this awkward to automate, so a manual check with the mail and browser associations removed is probably the practical route for now. I also extend the summary on SendFeedback, because its promise of picking one destination needs the new exception spelled out.

@@ -7,6 +7,8 @@
  * a state-change handler; the end-pools-session dialog can chain into that same quit path through
  * its view model's terminate event.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using WorkSpacesClient.Common.Infrastructure.Diagnostics;
@@ -130,7 +132,10 @@
         /// branding is cached at all, the co-branding assets' support link. For example, branding
         /// with a blank email and a set link opens that link, while branding with both blank leaves
         /// supportLink empty, never consults co-branding, and falls through to the mail launch
-        /// string built from that empty value.
+        /// string built from that empty value. The only case that tries a second destination is a
+        /// support email whose launch fails: the branding's support link is then opened if it is
+        /// set. When nothing can be opened, the user is told so, along with the address if one is
+        /// known.
         /// </summary>
         public void SendFeedback()
         {
@@ -140,8 +145,22 @@
             {
                 if (!string.IsNullOrWhiteSpace(_clientCustomizationCache.CachedBranding?.DeviceTypeWindows?.SupportEmail))
                 {
-                    supportLink = _clientCustomizationCache.CachedBranding.DeviceTypeWindows.SupportEmail;
-                    WindowsDevice.ExecuteUrl(_sendFeedback.GetEmailLaunchString(supportLink));
+                    var windowsBranding = _clientCustomizationCache.CachedBranding.DeviceTypeWindows;
+                    var emailLaunchString = _sendFeedback.GetEmailLaunchString(windowsBranding.SupportEmail);
+                    if (TryOpenExternally("support email", () => WindowsDevice.ExecuteUrl(emailLaunchString)))
+                    {
+                        return;
+                    }
+
+                    // A machine without a mail app usually still has a browser, so the support link
+                    // is worth trying before giving up.
+                    if (!string.IsNullOrWhiteSpace(windowsBranding.SupportLink)
+                        && TryOpenExternally("support link", () => WindowsDevice.ExecuteUrl(windowsBranding.SupportLink)))
+                    {
+                        return;
+                    }
+
+                    ShowOpenFailure("Your email app could not be opened.", windowsBranding.SupportEmail);
                     return;
                 }
                 else if (!string.IsNullOrWhiteSpace(_clientCustomizationCache.CachedBranding?.DeviceTypeWindows?.SupportLink))
@@ -159,13 +178,20 @@
 
             if (!string.IsNullOrWhiteSpace(supportLink))
             {
-                WindowsDevice.ExecuteUrl(supportLink);
+                if (!TryOpenExternally("support link", () => WindowsDevice.ExecuteUrl(supportLink)))
+                {
+                    ShowOpenFailure("The support page could not be opened.", supportLink);
+                }
                 return;
             }
             
             // Reached when no email was used and no usable link was found, so the value passed in
             // is empty or null here.
-            WindowsDevice.ExecuteUrl(_sendFeedback.GetEmailLaunchString(supportLink));
+            var defaultLaunchString = _sendFeedback.GetEmailLaunchString(supportLink);
+            if (!TryOpenExternally("feedback email", () => WindowsDevice.ExecuteUrl(defaultLaunchString)))
+            {
+                ShowOpenFailure("Your email app could not be opened.", supportLink);
+            }
         }
 
         public void OpenUserGuidePage()
@@ -174,10 +200,44 @@
             const string userGuideLink = "https://docs.example/workspaces/userguide/clients.html";
             // UseShellExecute lets the shell open the URL with the default browser instead of
             // trying to start it as an executable.
-            Process.Start(new ProcessStartInfo(userGuideLink)
+            var opened = TryOpenExternally("user guide", () => Process.Start(new ProcessStartInfo(userGuideLink)
             {
                 UseShellExecute = true,
-            });
+            }));
+            if (!opened)
+            {
+                ShowOpenFailure("The user guide could not be opened.", userGuideLink);
+            }
+        }
+
+        /// <summary>
+        /// Runs a launch that leaves the app and returns false, after logging, when Windows cannot
+        /// start anything for it. Any other exception still reaches the caller.
+        /// </summary>
+        private static bool TryOpenExternally(string destination, Action open)
+        {
+            try
+            {
+                open();
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                Common.Infrastructure.Diagnostics.Log.Debug($"Could not open {destination}: {ex.Message} (error {ex.NativeErrorCode})");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a launch failed. The address is left out when it is blank, as it is
+        /// for feedback without any configured support contact.
+        /// </summary>
+        private static void ShowOpenFailure(string problem, string address)
+        {
+            var message = string.IsNullOrWhiteSpace(address)
+                ? problem
+                : $"{problem}\n\nYou can use this address instead: {address}";
+            MessageBox.Show(message, "Unable to open", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         public void ShowRegistrationManagementDialog()
